An inspector facet can only tell its host about itself through a title and an image. The title typically ends up on a tab page or in a window caption, so it has to stay short, and a facet author has nowhere to put a sentence explaining what the facet shows. Let a facet author optionally supply such a text at construction, and let hosts read it from a `Description` property, for example for a tool tip. Facets without one, or with a blank one, should report null. Existing facets must keep working unchanged.

The base class carries two pieces of presentation data, `Title` and `Image`, both assigned in the constructor that takes a title and an image. Everything else a host might want to know about a facet has to come from the control that `CreateControl` returns. The remarks on `Title` say it will typically be used as a tab page title or a window title, and that use decides how long it can be. A caption such as "Members" fits on a tab; a sentence about which members are included does not.

The cause of the gap is therefore simple: there is no slot for longer text. An author who wants to explain a facet today either stretches the title, which spoils the tab, or puts a label inside the control, which the user sees only after opening the facet. Neither gives a host something to place in a tool tip on the tab itself. The missing text belongs next to the title and the image.

I want the description to follow the same pattern as the other two values: passed to a protected constructor, kept in a property with a private setter, and never changed afterwards. The comment in the present constructor states that rule explicitly, that a facet never changes after construction. A settable property would be shorter to add, but it would break that rule and would raise the question of whether a host must watch for changes. A virtual property would also work, yet it would let the value vary between reads and would make this one item behave differently from its neighbours.

For the constructor I prefer a third overload to an optional parameter on the two-argument one. An optional parameter changes the signature of the existing constructor, so an already compiled derived class would no longer find the constructor it was built against. A separate overload leaves both current signatures in place. `DelegatedInspectorFacet` and `InspectorFacetContract` both derive from this class, and whichever of the existing constructors they call will still be there with the same parameters.

The assignments should live in one place only. The one-argument constructor already forwards to the two-argument one with a null image, so I extend that chain: the two-argument constructor forwards to the new one with a null description, and the new one does all the storing. The call `this(title, null)` stays unambiguous, because the new overload needs three arguments and cannot compete for a two-argument call. The `CA2214` suppression moves along with the assignments, since it sits on the constructor that sets the properties.

Title checking keeps its outcome. Today a null title passed with an image meets `ContractUtils.RequiresNotNull(title, nameof(title))` before anything is stored. With the longer chain, the same call with the same parameter name stands at the top of the three-argument constructor, and that body runs first. The forwarding constructor repeats the check in its own body, as the one-argument constructor does already, so the requirement is stated on every overload.

The case that needs a decision is a blank description. Text of this kind often comes from resources or is assembled from parts, so an empty or white-space string is a likely input. If it were stored as given, every host would have to test for both null and blank, and one that forgot would probably show an empty tool tip. I would rather settle it once: blank text is stored as null, and null is the only way a facet says it has no description. `Image` already uses null to mean that nothing is available, so hosts meet the same convention twice.

Some values make this concrete. A derived facet that calls the base constructor with "Members" and a null image gets `Title` "Members" and `Image` null today, and it will get exactly those plus a null `Description`. With the new overload, "Members", null and "Lists all public members." gives a `Description` of "Lists all public members.", while a third argument of three spaces gives null. Under the present code there is no way to pass that third value at all.

I do not trim text that has real content. Leading spaces or line breaks may be deliberate in a multi-line tool tip, and silently changing an author's wording is more than a base class should do. A blank title is also left alone: only null is rejected there now, and tightening that would affect facets that are constructed without trouble today.

The class states its guarantees in `ObjectInvariant`, which currently covers only `Title`. The promise that a description is either null or has visible content is of the same sort, so it goes there as a second invariant. The private setter means that only the constructor can establish it, and the constructor does so by normalising the value before storing it.

The documentation has to move with the code. The constructor comment speaks of title and image only and would become incomplete, so it must mention the description too. The remarks on `Title` should say that it is meant to be short and point to the new property for anything longer, otherwise authors may keep stretching titles. The parameter tags are empty at present, and with three overloads it helps to say what each value is and what null means.

Tests can use a small derived facet that exposes the three constructors. They should pin down that the two shorter ones leave `Description` null, that ordinary text comes back unchanged including any surrounding spaces, that an empty and a white-space string both come back as null, and that a null title is still refused through every overload. Hosts will not show the text by themselves; whichever code builds the tabs probably needs its own later change to read it, and until then nothing looks different to the user.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents an inspector facet.
     /// </summary>
+    /// <remarks>
+    /// A facet consists of a short title, an optional image, an optional longer description, and a control
+    /// that displays it. The title, image and description allow a host application to present the facet
+    /// without creating its control first.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [ContractClass(typeof(InspectorFacetContract))]
@@ -28,7 +33,10 @@
         /// <summary>
         /// Protected constructor.
         /// </summary>
-        /// <param name="title"></param>
+        /// <param name="title">Short title of the facet.</param>
+        /// <remarks>
+        /// The facet has neither an image nor a description.
+        /// </remarks>
         protected InspectorFacet([NotNull] string title)
             : this(title, null)
         {
@@ -39,18 +47,40 @@
         /// <summary>
         /// Protected constructor.
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="image"></param>
+        /// <param name="title">Short title of the facet.</param>
+        /// <param name="image">Image representing the facet, or null if there is none.</param>
+        /// <remarks>
+        /// The facet has no description.
+        /// </remarks>
+        protected InspectorFacet([NotNull] string title, [CanBeNull] Image image)
+            : this(title, image, null)
+        {
+            // Contract requires
+            ContractUtils.RequiresNotNull(title, nameof(title));
+        }
+
+        /// <summary>
+        /// Protected constructor.
+        /// </summary>
+        /// <param name="title">Short title of the facet.</param>
+        /// <param name="image">Image representing the facet, or null if there is none.</param>
+        /// <param name="description">
+        /// Longer text explaining what the facet shows, or null if there is none. A text that is empty
+        /// or consists only of white space is treated as no description.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        protected InspectorFacet([NotNull] string title, [CanBeNull] Image image)
+        protected InspectorFacet([NotNull] string title, [CanBeNull] Image image, [CanBeNull] string description)
         {
             // Contract requires
             ContractUtils.RequiresNotNull(title, nameof(title));
 
-            // Title and image are set once and have private setters, so a facet never changes
-            // after construction.
+            // Title, image and description are set once and have private setters, so a facet never
+            // changes after construction.
             Title = title;
             Image = image;
+
+            // A blank description is stored as null, so that hosts have a single case to test for.
+            Description = string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         #endregion
@@ -62,6 +92,7 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(Title != null);
+            Contract.Invariant(Description == null || !string.IsNullOrWhiteSpace(Description));
         }
 
         #endregion
@@ -80,6 +111,23 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the description of this facet.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This property may return null, which means that there is no description available. In such a case,
+        /// the hosting application should present the facet by its title and image alone. The property never
+        /// returns an empty or blank text.
+        /// </para>
+        /// <para>
+        /// The description will typically be used as a tool tip of a tab page, or as an explanatory text
+        /// next to the title. It may be a full sentence or longer.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the image representing this facet.
@@ -104,6 +152,8 @@
         /// </summary>
         /// <remarks>
         /// The title will typically be used as a tab page title, or a window title.
+        /// It should therefore be short. Use <see cref="Description"/> for a longer text that explains
+        /// what the facet shows.
         /// </remarks>
         [NotNull]
         public string Title { get; private set; }
